The tests show that a high enough score enters the list of five and pushes the lowest out. Nothing shows the reverse: a score below the lowest entry should leave the list, and the saved file, exactly as they were. An insert that always replaced the last place would still pass every check today. Add cases for a score one below the fifth place, both when it is saved from the title and when the game ends on a full column.

Two tests check a new score entering the high-score list. HighScoresAreSavedAndReadBack sets the list to 500, 400, 300, 200, 100, ends a game with 350, and reads 500, 400, 350, 300, 200 back from the score file. AFullColumnEndsTheGameAndAReturnsToTheTitle fills column 4, ends the game with 450, and expects 500, 450, 400, 300, 200 in PokerGame.HighScores. Both use scores that belong in the list. If the insert logic dropped the last place and inserted every final score, or appended without checking against the lowest, both tests would still pass. A low score is the case the tests do not guard.

I want two cases. The first goes in the save test, right after the file has been read back as 500, 400, 350, 300, 200. There I start a new game, set intScore to 199, one below the fifth entry of 200, and call ToTitle. Both PokerGame.HighScores and the deserialized file must still read 500, 400, 350, 300, 200. With a correct insert, 199 is rejected and nothing changes. A faulty insert that always replaced the last entry would give 500, 400, 350, 300, 199. The file check still holds if the game only writes when the list changes, because the file already holds exactly that list. The in-memory assertion catches the change in either case.

The second case is its own test, built like the full-column test so that it goes through the real game-over path instead of ToTitle. It sets HighScores to 500, 400, 300, 200, 100, sets intScore to 99, fills column 4 with the same cards (row y * 9), and drops card 1 at the top. The full-column test uses the same setup and gets its 450 into the list unchanged, so the placed cards probably make no hand and the score stays 99. I assert GameOver, the GameOver state, and an unchanged list. Then I press A and check that the game returns to Started with the list still unchanged. Because HighScores is static and carries over between tests, this test sets it first, as the file header asks.

I use numbers one below the boundary, 199 and 99, rather than values far below it. That way an off-by-one in the comparison, such as treating "not greater than the lowest" as entering, also fails. I leave a score equal to the lowest entry alone. Whether a tie should enter is a design choice the tests don't yet decide, and asserting either answer would guess at behaviour.

No other code changes. The new test follows the existing ones in order, leaves the game on the title screen at 1280x720, and sets the list it depends on, so later tests start from the same kind of state they do now.

@@ -74,6 +74,14 @@
             using (FileStream file = File.OpenRead(game.ScoreFile))
                 Assert.Equal(new[] { 500, 400, 350, 300, 200 }, (List<int>)serializer.Deserialize(file));
 
+            // 199 is one below the fifth score of 200, so neither the list nor the file changes.
+            game.NewGame();
+            game.Board.intScore = 199;
+            game.ToTitle();
+            Assert.Equal(new[] { 500, 400, 350, 300, 200 }, PokerGame.HighScores);
+            using (FileStream file = File.OpenRead(game.ScoreFile))
+                Assert.Equal(new[] { 500, 400, 350, 300, 200 }, (List<int>)serializer.Deserialize(file));
+
             // The file is overwritten with other values, so the read that follows can only have
             // taken them from the file.
             using (FileStream file = File.Create(game.ScoreFile))
@@ -267,6 +275,28 @@
             shot = game.Screenshot();
             Assert.Equal(game.TextureColor("Textures/title_frame"), game.Pixel(shot, 100, 100));
             Assert.True(game.Shows(shot, new Rectangle(580, 454, 60, 20), Color.White), "$450");
+        }
+
+        [Fact]
+        public void AScoreBelowTheListLeavesTheHighScoresUnchanged()
+        {
+            PokerGame.HighScores = new List<int> { 500, 400, 300, 200, 100 };
+            game.NewGame();
+            // 99 is one below the fifth score of 100, so it does not enter the list.
+            game.Board.intScore = 99;
+            for (int y = 0; y < GameBoard.Height; y++)
+                game.Place(4, y, y * 9);
+            game.Drop(1, 599, 0);
+            game.Frames(3);
+
+            Assert.True(game.Board.GameOver);
+            Assert.Equal(GameState.GameOver, PokerGame.GameState);
+            Assert.Equal(new[] { 500, 400, 300, 200, 100 }, PokerGame.HighScores);
+
+            game.Press(Keys.A);
+            game.Frames(1);
+            Assert.Equal(GameState.Started, PokerGame.GameState);
+            Assert.Equal(new[] { 500, 400, 300, 200, 100 }, PokerGame.HighScores);
         }
 
         [Fact]
